ProcessApprovalPeriods is harder to read than the rule it applies. For each pair of neighbouring periods it repeats the same null check and self-assignment four times, once per date per period. It then decides which of the two dates gives way through nested conditions and a flag that is checked again further down.

Please tidy this so that the date handling is written once and the choice between keeping a user-entered expiration date and the default reads as a single decision. This must be a pure cleanup: every approval period must end up with the same dates as today.

For each pair of periods, ProcessApprovalPeriods takes firstObj, the later one, and obj, the one before it. Before comparing anything, it assigns each non-null date back to itself so that, as the comments put it, the member properties have values assigned. That is four blocks of identical shape, differing only in the object and the date. Sixteen lines of preparation stand in front of the part that matters, and a reader has to compare them closely to be sure none of them does something different.

The decision itself is also spread out. previousAdjusted starts as false, becomes true only inside two nested conditions, and is tested once more afterwards to see whether the default should apply. There are really just two outcomes: either the later period's start moves to the day after the user-entered end, or the earlier period's end becomes the day before the later start. The flag exists only because the nesting leaves no single place to hang an else.

For the first problem I add a small private static method, TouchDates, which takes one period and handles both of its dates. I call it for obj and then for firstObj, so the order of reads and assignments is exactly what it is now: effective then expiration on obj, then the same on firstObj. It can be static because it needs nothing from the approval setting. It uses only members that are already called on these objects from this class.

It is tempting to delete the self-assignments altogether, since they look like no-ops. I don't, because the comments say they are there on purpose, and the setters probably do more than store a value, such as filling a member from the data row or marking it as changed. That would have to be checked in the base class of the period. I also keep the call for firstObj, even though a period that is firstObj in one pass was usually obj in the pass before. Dropping it would change how often the setters run, which is a behaviour question and not a tidying one.

For the second problem I join the nested conditions with && and turn the flag test into an else. The inner condition contains an ||, so it needs its own parentheses; without them, a later period that expires more than a day after the earlier one would take the first branch even when obj is not user modified. Short-circuiting keeps the evaluation order: obj.ExpirationDate is still read only after its null check has passed, and firstObj.ExpirationDate only when it is not null.

Take a later period that starts on March 10 and has no expiration, and an earlier one that is user modified and ends on March 20. Today the nested conditions both hold, the later start becomes March 21, the flag is set and the end of March 20 survives. With the joined condition the first branch runs, gives March 21 and leaves March 20 alone. If the earlier period is not user modified, the flag stays false today and its end becomes March 9; in the new form the else branch yields the same March 9.

The boundary deserves care because the comparison is strict. If the user-entered end is March 20 and the later period expires on March 21, the day after the end equals that expiration, the comparison gives 0, and the default applies: with a later start of March 10, the earlier end is overwritten with March 9. If the later period expires on March 22 instead, the user's date is kept and the later start moves to March 21. I carry the comparison over unchanged, so both results hold in the old and the new form.

A test should pin down those four cases: user modified with an open later period, not user modified, the equal-day boundary, and one day beyond it. A user-modified period with a null expiration is worth adding, since it must fall through to the default. Callers have nothing to adapt, as the public method keeps its signature and the only new member is private.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Assigns each non-null date of the period back to itself, to make sure the member
+        /// properties have values assigned.
+        /// </summary>
+        private static void TouchDates(GarvivexApprovalPeriod period) {
+            if (!period.IsDBNullValue("EffectiveDate")) {
+                period.EffectiveDate = period.EffectiveDate;
+            }
+            if (!period.IsDBNullValue("ExpirationDate")) {
+                period.ExpirationDate = period.ExpirationDate;
+            }
+        }
+
+        /// <summary>
         /// Calculates the effective and expiration dates of all the approval period records
         /// based on the value of the IsUserModified property and certain, possible,
         /// user-entered dates
@@ -59,39 +72,17 @@
                     GarvivexApprovalPeriod firstObj = (GarvivexApprovalPeriod)list[i - 1];
                     obj = (GarvivexApprovalPeriod)list[i];
 
-                    if (!obj.IsDBNullValue("EffectiveDate")) {
-                        //touch member properties to make sure they have values assigned
-                        obj.EffectiveDate = obj.EffectiveDate;
-                    }
-                    if (!obj.IsDBNullValue("ExpirationDate")) {
-                        //touch member properties to make sure they have values assigned
-                        obj.ExpirationDate = obj.ExpirationDate;
-                    }
-                    if (!firstObj.IsDBNullValue("EffectiveDate")) {
-                        //touch member properties to make sure they have values assigned
-                        firstObj.EffectiveDate = firstObj.EffectiveDate;
-                    }
-                    if (!firstObj.IsDBNullValue("ExpirationDate")) {
-                        //touch member properties to make sure they have values assigned
-                        firstObj.ExpirationDate = firstObj.ExpirationDate;
-                    }
+                    TouchDates(obj);
+                    TouchDates(firstObj);
 
-                    // When true, the later period's start was moved to follow this period's
-                    // user-entered end, so this end must not be overwritten.
-                    bool previousAdjusted = false;
-                    if (obj.IsUserModified && !obj.IsDBNullValue("ExpirationDate")) {
-                        //this object has been modified by the user and has a valid expiration date
-                        if (firstObj.IsDBNullValue("ExpirationDate") || DateTime.Compare(obj.ExpirationDate.AddDays(1), firstObj.ExpirationDate) < 0) {
-                            //keep the user-entered expiration date and move the effective date of the later object
-                            //to the expiration date of the current object + 1 day
-                            firstObj.EffectiveDate = obj.ExpirationDate.AddDays(1);
-                            previousAdjusted = true;
-                        }
-                    }
-
-                    // Default case: a period ends the day before the later one starts, for example
-                    // a later start of March 10 gives an end of March 9.
-                    if (!previousAdjusted) {
+                    if (obj.IsUserModified && !obj.IsDBNullValue("ExpirationDate")
+                        && (firstObj.IsDBNullValue("ExpirationDate") || DateTime.Compare(obj.ExpirationDate.AddDays(1), firstObj.ExpirationDate) < 0)) {
+                        //keep the user-entered expiration date and move the effective date of the later object
+                        //to the expiration date of the current object + 1 day
+                        firstObj.EffectiveDate = obj.ExpirationDate.AddDays(1);
+                    } else {
+                        // Default case: a period ends the day before the later one starts, for example
+                        // a later start of March 10 gives an end of March 9.
                         //set the expiration date of the current object to the effective date of the later object - 1 day
                         obj.ExpirationDate = firstObj.EffectiveDate.AddDays(-1);
                     }
